The puddle left by the Dinixias Stars spell appears at its full size on the very first frame, so anyone near the edge is caught with no warning. The zone should start at half size where it lands and spread to its present full size over its first twenty updates. The area that applies the buff and the visible puddle must match throughout. Position, rotation, final size and the single cast sound should stay as they are.

The placer already has a scale_factor, and its comment says the value goes both to CreateMaskBody and to the particle trigger so that collision shape and effect share one scale. The constructor sets it to 1 and nothing in Update touches it, so the zone is complete the moment it exists. The plumbing for a changing size is there, but there is no notion of growth, and a body shaped once at construction cannot follow a scale that changes later.

Changing scale_factor alone in Update would be the smallest step, but it would be wrong: the particle trigger would draw a small puddle while the body kept its old shape, and players would be hit by something they cannot see. The shape has to be made again whenever the scale moves. The constructor already disposes an existing body before making the mask body, so I turn that stretch into a method, PlaceMaskBody, which both the constructor and the growth step use. That way a replacement body gets the same UserData, position and rotation treatment as the first one.

Making a new mask body on every update would be wasteful, and each replacement probably makes the physics engine see a fresh contact with anyone already inside. I therefore grow in five steps, one every four updates, and stop for good after the twentieth. I count updates instead of reading the time argument, because these lines do not tell me what RunersTime offers. If the game runs at a variable rate, the spread varies with it, which I accept for so short an effect.

With the present lines, the first update triggers the puddle at scale 1 and so does every later one. With the new lines, updates one to three trigger it at 0.5. The fourth moves the scale to 0.6, replaces the body and then triggers at 0.6. The eighth gives 0.7, and the twentieth gives 0.5 plus 0.5 times 5 over 5, exactly 1. From the twenty-first on, Grow returns at once and the body is left alone.

Growth runs inside the existing body check, after base.Update, so a zone whose body has gone is never brought back. The current position and rotation are read from the old body as arguments before it is disposed, so a zone turned since its creation keeps its angle. The sound stays in the constructor, after the body is placed, so it plays once and not at every step. Spell_Phoenix_Matriarch_Dinixias_Stars_Bullet creates the placer with its own body position and a rotation; that call still compiles unchanged and simply gets a zone that starts smaller.

Two things still have to be checked elsewhere: that the buff tolerates a repeated contact during the spread, and that nothing outside keeps a reference to the first body or attaches handlers to it. A test should pin the scale at updates three, four, nineteen and twenty (0.5, 0.6, 0.9 and 1), that the body is the same object between steps and after the last one, that UserData always points to the placer, and that position and rotation survive each replacement.

@@ -13,16 +13,32 @@
     {
         /// <summary>
         /// Passed to CreateMaskBody and to the particle trigger, so the collision shape and the
-        /// effect share one scale. It is fixed at 1.
+        /// effect share one scale. It grows from starting_scale to 1 in growth_steps equal steps.
         /// </summary>
         float scale_factor;
+        const float starting_scale = 0.5f;
+        const int growth_steps = 5;
+        const int updates_per_growth_step = 4;
+        /// <summary>
+        /// Updates spent growing so far. It stops counting once the zone has its full size.
+        /// </summary>
+        int growth_updates = 0;
         public Spell_Phoenix_Matriarch_Dinixias_Stars_Buff_Placer(Spell spell_source, Vector2 position, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base((int)Utilities.Enums.MasterBuffPlacerList.PhoenixMatriarchDinixiasStarsBuffPlacer, spell_source, spell_source.screen_source, unique_id_override, cast_data)
         {
             applies_on_contact.Add(new Spell_Phoenix_Matriarch_Dinixias_Stars_Buff(this));
-            scale_factor = 1;
-            // Any body built by the base constructor is disposed first, so only the mask body
-            // below remains in the physics world.
+            scale_factor = starting_scale;
+            PlaceMaskBody(position, direction_radians);
+            screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
+        }
+
+        /// <summary>
+        /// Replaces the current body with a mask body of the current scale_factor.
+        /// </summary>
+        void PlaceMaskBody(Vector2 position, float direction_radians)
+        {
+            // Any body built by the base constructor or by an earlier growth step is disposed
+            // first, so only the mask body below remains in the physics world.
             if (body != null)
             {
                 body.Dispose();
@@ -39,7 +55,22 @@
             body.UserData = this;
             body.Position = position;
             body.Rotation = direction_radians;
-            screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
+        }
+
+        /// <summary>
+        /// Counts one update and, when a growth step is due, enlarges the zone in place.
+        /// </summary>
+        void Grow()
+        {
+            if (growth_updates >= growth_steps * updates_per_growth_step)
+                return;
+            growth_updates++;
+            if (growth_updates % updates_per_growth_step != 0)
+                return;
+            int steps_done = growth_updates / updates_per_growth_step;
+            scale_factor = starting_scale + (1 - starting_scale) * steps_done / growth_steps;
+            // A body keeps the shape it was created with, so a new scale needs a new body.
+            PlaceMaskBody(body.Position, body.Rotation);
         }
 
         public override void Update(Utilities.RunersTime time)
@@ -47,6 +78,8 @@
             base.Update(time);
             if (body != null)
             {
+                // Growing comes first, so the puddle is drawn at the scale the body has now.
+                Grow();
                 // The emitter's release rotation is updated before each trigger, so the puddle
                 // follows the body's rotation. Only the first emitter of the effect is changed.
                 screen_source.GetPEMEmitter(spell_source.particle_placer_puddle)[0].ReleaseRotation.Value = 0.77f + body.Rotation; //45 degrees difference?
